Enabling or disabling a mod project that consists of several modules can stop halfway. If one module folder cannot be renamed, the folders handled before it keep their new names while the project's recorded state stays as it was. The mods directory and the record then disagree, and trying again fails on the first folder even after the original obstacle is gone.

A failed enable or disable should leave the module folders named as they were before the call, as far as possible. The caller should still get the same failure with the same cause.

DisableProject and EnableProject both walk the installed file's modules and rename each folder as soon as its two paths are worked out. The recorded flag changes only after the loop, through SetIsProjectEnabled. For a project with one module that is sound: either the rename works and the flag follows, or nothing happens. With two or more modules, an exception from a later rename leaves the earlier ones in place. The comment above the flag in DisableProject says exactly this, so the gap is known but nothing deals with it.

The half-way state is awkward because of how a retry behaves. The paths are always derived from Foldername and the direction of the call, never from what is on disk. A second disable therefore looks for the plain name of the first module, which the first attempt has already moved, and fails there. The original obstacle may be long gone, yet the operation cannot complete until someone renames folders by hand or happens to run the opposite operation.

Take a project with modules Farm and FarmAssets, in a mods directory that also holds a stale folder called ".disabled FarmAssets". Under the present lines, disabling moves Farm to ".disabled Farm", then the second move fails because its target exists. The directory now holds ".disabled Farm", FarmAssets and the stale folder, and the project is still flagged as enabled. If the user deletes the stale folder and disables again, the call fails at once because Farm is missing. With the new lines, the failure of the second move causes ".disabled Farm" to go back to Farm before the exception leaves. Once the stale folder is removed, the next disable renames both folders and sets the flag to false.

The other direction has the same shape. Enabling the same project when a plain FarmAssets folder already exists beside ".disabled FarmAssets" moves ".disabled Farm" to Farm today and then stops, with the flag still false. Under the new lines Farm returns to ".disabled Farm", which agrees with the flag. Since both directions need identical treatment, I want the undo logic in one place rather than a try block in each method.

So each method keeps its loop but only collects pairs of old and new path, and RenameFolders carries them out. It pushes each pair on a stack once its rename has succeeded. If something throws, RestoreFolders goes through that stack and the exception continues with a bare throw. Enumerating a Stack yields the most recent entry first, so the undo runs in reverse order, which is the safe order if one rename ever depended on an earlier one.

An alternative is to treat a module whose target already exists and whose source is gone as done, so that a retry carries on from where it stopped. That would help the retry, but the folders and the flag would still disagree until then, and a folder that is simply missing could be mistaken for one already handled. Checking all sources and targets before the first move is another option, but it cannot foresee a folder held open by another process. Undoing covers every reason a move can fail, so I prefer it.

One detail decides the type of the collected paths. DirectoryInfo.MoveTo updates the instance to point at its new location, so after a successful move oldPath.FullName is no longer the old path. Had I kept those objects for the undo, I would be moving a folder onto itself. Plain strings avoid that, and a fresh DirectoryInfo is created for each rename. It also means the existence of a source is looked at when its turn comes, so two modules sharing a folder name still fail on the second one, now with the first put back.

The undo can fail as well, for instance if another program opens a folder in between. That must not hide the cause of the original failure, nor stop the remaining folders from being restored. RestoreFolders therefore catches per folder, logs the path it could not restore, and continues. The caller sees only the first exception, which the comment in EnableOrDisable describes as becoming the inner exception of the wrapped failure. I extend that comment and the file header, since the header names RenameFolder as the direct route and says nothing about restoring.

There are limits. Folders already left in a mixed state by an earlier failure are not repaired, because the undo only knows about renames made in the current call. A process killed between two moves also leaves a mixture. An exception from SetIsProjectEnabled itself still leaves the folders renamed; whether it can throw at all has to be checked in the project class, and I leave that case alone.

A successful call does the same renames in the same order and then sets the same flag. The only difference on that path is that all the path strings are built before the first move.

Tests should use a temporary mods directory with two modules. They should block the second target in each direction, then assert that the first folder has its starting name, that the flag is unchanged, and that the inner exception is the one from the blocked rename. Removing the obstacle and calling again should succeed. A case with three modules, the last one blocked, would show that more than one folder is restored, and a plain two-module success in each direction would guard the normal path.

@@ -2,8 +2,9 @@
  * Enables or disables an installed Stardew Valley mod by renaming its folders in the modpack's
  * mods directory. EnableOrDisable first finds the modpack and the project in the repository.
  * DisableProject then prefixes each module folder with ".disabled ", or EnableProject removes that
- * prefix, both through RenameFolder, and the new state is finally recorded on the project. Rename
- * failures are logged and rethrown as InstallTaskFailedException.
+ * prefix, both through RenameFolders, and the new state is finally recorded on the project. When a
+ * rename fails, the folders already renamed in that call are moved back, and the failure is logged
+ * and rethrown as InstallTaskFailedException.
  */
 using Dratavo.Domain.Games;
 using Dratavo.Domain.Games.Prerequisites;
@@ -12,6 +13,7 @@
 using Dratavo.Logging;
 using Dratavo.Radium.InstallManagement;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dratavo.Games.StardewValley.Services {
@@ -39,7 +41,8 @@
 
             // Any exception from the renames, including a missing source folder or an existing
             // target, is wrapped with reason ProjectEnableDisableFailed and the original as inner
-            // exception.
+            // exception. By then the folders renamed earlier in the call have been moved back; a
+            // folder that can't be moved back is only logged.
             try {
                 if (enable) {
                     EnableProject(modpack, project);
@@ -58,18 +61,21 @@
         /// same mods directory; a project with several modules gets one rename per module.
         /// </summary>
         private void DisableProject(ModpackInstance modpackInstance, ProjectInstance project) {
+            var renames = new List<KeyValuePair<string, string>>();
             foreach(var modFileModule in project.InstalledFile.Modules) {
                 var folderName = modFileModule.Foldername;
                 var newFolderName = $".disabled {folderName}";
 
-                var oldPath = new System.IO.DirectoryInfo(System.IO.Path.Combine(modpackInstance.ModsDirectory.FullName, folderName));
+                var oldPath = System.IO.Path.Combine(modpackInstance.ModsDirectory.FullName, folderName);
                 var newPath = System.IO.Path.Combine(modpackInstance.ModsDirectory.FullName, newFolderName);
 
-                RenameFolder(oldPath, newPath);
+                renames.Add(new KeyValuePair<string, string>(oldPath, newPath));
             }
 
-            // The flag is set only after every module is renamed, so a failure part-way leaves
-            // earlier folders renamed and the flag unchanged.
+            RenameFolders(renames);
+
+            // The flag is set only after every module is renamed. After a failure part-way the
+            // earlier folders are moved back, so they still match the unchanged flag.
             project.SetIsProjectEnabled(false);
         }
 
@@ -78,15 +84,18 @@
         /// "ContentPatcher".
         /// </summary>
         private void EnableProject(ModpackInstance modpackInstance, ProjectInstance project) {
+            var renames = new List<KeyValuePair<string, string>>();
             foreach (var modFileModule in project.InstalledFile.Modules) {
                 var oldFolderName = $".disabled {modFileModule.Foldername}";
                 var newFolderName = modFileModule.Foldername;
 
-                var oldPath = new System.IO.DirectoryInfo(System.IO.Path.Combine(modpackInstance.ModsDirectory.FullName, oldFolderName));
+                var oldPath = System.IO.Path.Combine(modpackInstance.ModsDirectory.FullName, oldFolderName);
                 var newPath = System.IO.Path.Combine(modpackInstance.ModsDirectory.FullName, newFolderName);
 
-                RenameFolder(oldPath, newPath);
+                renames.Add(new KeyValuePair<string, string>(oldPath, newPath));
             }
+
+            RenameFolders(renames);
 
             project.SetIsProjectEnabled(true);
         }
@@ -101,5 +110,39 @@
             oldPath.MoveTo(newPath);
         }
 
+        /// <summary>
+        /// Renames folders in the given order, each from the path in Key to the path in Value. If
+        /// one rename fails, the folders renamed before it are moved back and the original
+        /// exception is rethrown.
+        /// </summary>
+        private void RenameFolders(List<KeyValuePair<string, string>> renames) {
+            var completedRenames = new Stack<KeyValuePair<string, string>>();
+
+            try {
+                foreach (var rename in renames) {
+                    RenameFolder(new System.IO.DirectoryInfo(rename.Key), rename.Value);
+                    completedRenames.Push(rename);
+                }
+            }catch {
+                RestoreFolders(completedRenames);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves renamed folders back to their old paths, the most recent rename first.
+        /// </summary>
+        private void RestoreFolders(Stack<KeyValuePair<string, string>> completedRenames) {
+            foreach (var rename in completedRenames) {
+                // A failure here is only logged, so that the remaining folders are still restored
+                // and the exception that caused the restore reaches the caller.
+                try {
+                    RenameFolder(new System.IO.DirectoryInfo(rename.Value), rename.Key);
+                }catch(Exception ex) {
+                    _logger.Error(ex, $"{GetType().Name}: Couldn't move folder back to '{rename.Key}': {ex.Message}");
+                }
+            }
+        }
+
     }
 }
